The list box wrapper can add, insert, remove, replace and select items, all safely queued while the user scrolls. It cannot reorder an item. Today a caller has to remove the item and insert it again as two separate calls. The caller must then work out the insert index relative to the list after the removal. If the moved item was selected, the caller also has to restore the selection. Please add a single reorder operation, by index or by item, that follows the same rules: it runs at once or waits for the scroll to end, and bad indexes are logged rather than thrown. If the moved item was selected, it should stay selected.

The wrapper's job is to stop edits to the ObservableCollection<T> behind a ListBox from landing mid-scroll. Every public edit builds an IListBoxAction. When isScrolling is false, the action's Act runs at once. Otherwise the action goes into actionCache, and FlushCachedAction replays the cache in order when the NotScrolling state arrives. The actions that exist cover append, insert at an index or before an item, remove at an index or by item, replace everything, and set the selection. None of them reorders.

A caller who wants to move an item today composes a RemoveItem and an InsertItem, and that is awkward for several reasons. First, the insert index has to be computed against the list as it will look after the removal, not as it looks now. If both calls are queued, InsertItemAction only checks its index against the collection at replay time, so an off-by-one silently lands the item in the wrong slot. Second, InsertItem( T targetItem, T insertItem ) rejects a target that is not present at call time, and it can only put the item before another item. Moving to the last position by item cannot be expressed that way. Third, the selection is lost. The remove goes straight to pageCollection.RemoveAt, and if the removed row was the ListBox's selected one, the list box probably drops the selection. Nothing in the insert path puts it back.

I want one operation that does the move as a single action, with the selection handled inside it. It comes in the same two shapes the file already offers for remove and selection: one by index and one by item. The index form fixes both indexes at call time, which matches RemoveItem( int ) and InsertItem( int, T ). The item form reuses ItemIndexAction, so the item's current index is looked up when the action runs, after any queued actions ahead of it. Only the destination index is fixed at call time. That is exactly how RemoveItem( T ) and SetSelectionIndex( T ) already avoid being fooled by earlier queued edits.

For the move itself I take the item out with RemoveAt and put it back with Insert, rather than relying on a dedicated move method on the collection. RemoveAt and Insert are collection calls this file already makes, so I stay on ground that is known to work on the platform this wrapper targets. With that approach, both indexes must name an existing slot, 0 to Count - 1. The source must exist before removal. After removal the collection holds Count - 1 items, so inserting at any index up to Count - 1 is valid and newIndex == Count - 1 means "last". This differs from InsertItemAction, which allows index == Count, and the comment in the new action says so, so nobody mistakes the shared bound pattern for a copy.

Selection is kept by reading listBox.SelectedIndex before the removal. If it equals oldIndex, I set listBox.SelectedIndex to newIndex once the item is back. Reading it up front matters, because after RemoveAt the selected index has probably already changed. Actions receive the ListBox in Act precisely for this kind of use, as SetSelectionIndexAction shows. If some other row was selected, I leave it to the list box. Its index may shift by one as the moved item passes it, which is the normal consequence of reordering.

When oldIndex equals newIndex after validation, the action returns without touching the collection. Removing and reinserting the same item in the same place would raise two change notifications and risk the selection for no visible result. I do not log this case, since it is not an error.

The edge cases follow the existing conventions. Out-of-range oldIndex or newIndex, including negative values, is logged through DebugUtil.LogError with the same "index({0}) was outside the bounds of the array" wording the other actions use, and then skipped. In the item form, an item missing at call time is rejected before anything is queued, with an "item not found" log. An item that disappears before replay gives ItemIndexAction a -1, and the move action logs and skips that through its oldIndex bound check, as the ItemIndexAction summary already promises for index actions. Null items need no special check. The item is whatever already sits in the collection, so no null is introduced.

The wrappedListBox and pageCollection guards, the try/catch, and the "act now or queue" choice are copied in the same shape the other public methods use, with their own tags: MoveItem and MoveItemByItem. The flush path needs nothing new because it just calls Act on whatever is in the cache, so OnCacheFlushed still fires after a flush that includes a move. The header comment gains one sentence naming the new operation, since it is the file's overview of what edits exist.

Here is an example. The collection is [a, b, c, d] with b selected, so SelectedIndex is 1, and nothing is scrolling. Under the present code a caller does RemoveItem( 1 ) and then InsertItem( 3, b ). The collection becomes [a, c, d] and then [a, c, d, b], but the selection is probably gone, and the caller had to know that 3 is now the end. Under the new code, MoveItem( 1, 3 ) produces the same [a, c, d, b] in one call, and SelectedIndex ends at 3, still on b. MoveItem( 1, 4 ) is logged as out of bounds and leaves the collection untouched, because 4 is not below Count.

A second example runs mid-scroll. The collection is [a, b, c] and a RemoveItem( 0 ) is already queued. The caller then asks MoveItem( c, 0 ). At flush time the remove gives [b, c]. The move looks up c at index 1 and moves it to 0, which gives [c, b]. With the index form MoveItem( 2, 0 ) fixed at call time, the move would find index 2 out of range after the remove, and would log and skip it. That is the documented trade-off between the two forms, and it matches RemoveItem's two forms.

A test should pin down several things. A forward move and a backward move should each give the expected order. The selection should follow the moved item. Same-index moves should leave the collection untouched. Out-of-range source and destination indexes should both be skipped. The item form should resolve the index at replay time when another action is queued ahead of it. The existing calls on the wrapper, such as RemoveItem, InsertItem, AddItemAndUpdate and SetSelectionIndex, are untouched, so they keep behaving exactly as they do.

@@ -6,6 +6,7 @@
  * Scrolling and NotScrolling states set isScrolling and trigger FlushCachedAction, which replays
  * queued actions in order and raises OnCacheFlushed. BeginAddItem, AddItem and EndAddItem batch
  * additions into the same cache, and failures are logged through DebugUtil rather than thrown.
+ * MoveItem reorders an item in one action and keeps it selected if it was.
  */
 using System;
 using System.Windows.Controls;
@@ -225,6 +226,63 @@
 		}
 		
 		/// <summary>
+		/// Both indexes are fixed at call time and checked when the action runs: each must lie in
+		/// 0 to Count - 1, and newIndex counts positions in the list as it is after the move.
+		/// </summary>
+		public void MoveItem( int oldIndex, int newIndex ) {
+			if( null == wrappedListBox ) {
+				DebugUtil.LogError( "[ListBoxWrapper][MoveItem] wrappedListBox is null" );
+				return;
+			}
+			
+			ObservableCollection<T> pageCollection = GetPageCollection( );
+			if( null == pageCollection ) {
+				DebugUtil.LogError( "[ListBoxWrapper][MoveItem] pageCollection is null" );
+				return;
+			}
+			
+			try {
+				MoveItemAction action = new MoveItemAction( oldIndex, newIndex );
+				
+				if( !isScrolling ) action.Act( wrappedListBox, pageCollection );
+				else actionCache.Add( action );
+			} catch( Exception ex ) {
+				DebugUtil.LogError( "[ListBoxWrapper][MoveItem] exception raised: {0}, {1}", ex.Message, ex.StackTrace );
+			}
+		}
+		
+		/// <summary>
+		/// The item's index is looked up when the action runs; newIndex is fixed at call time.
+		/// </summary>
+		public void MoveItem( T item, int newIndex ) {
+			if( null == wrappedListBox ) {
+				DebugUtil.LogError( "[ListBoxWrapper][MoveItemByItem] wrappedListBox is null" );
+				return;
+			}
+			
+			ObservableCollection<T> pageCollection = GetPageCollection( );
+			if( null == pageCollection ) {
+				DebugUtil.LogError( "[ListBoxWrapper][MoveItemByItem] pageCollection is null" );
+				return;
+			}
+			
+			int index = pageCollection.IndexOf( item );
+			if( -1 == index ) {
+				DebugUtil.LogError( "[ListBoxWrapper][MoveItemByItem] item not found" );
+				return;
+			}
+			
+			try {
+				IListBoxAction action = new ItemIndexAction( item, i => new MoveItemAction( i, newIndex ) );
+				
+				if( !isScrolling ) action.Act( wrappedListBox, pageCollection );
+				else actionCache.Add( action );
+			} catch( Exception ex ) {
+				DebugUtil.LogError( "[ListBoxWrapper][MoveItemByItem] exception raised: {0}, {1}", ex.Message, ex.StackTrace );
+			}
+		}
+		
+		/// <summary>
 		/// The sequence is kept as given and enumerated only when the action runs, so a queued
 		/// SetItems takes whatever the sequence yields at flush time.
 		/// </summary>
@@ -372,6 +430,37 @@
 				}
 				
 				pageCollection.Insert( index, item );
+			}
+		}
+		
+		private class MoveItemAction : IListBoxAction {
+			private int oldIndex;
+			private int newIndex;
+			
+			public MoveItemAction( int moveFromIndex, int moveToIndex ) {
+				oldIndex = moveFromIndex;
+				newIndex = moveToIndex;
+			}
+			
+			public void Act( ListBox listBox, ObservableCollection<T> pageCollection ) {
+				// Unlike insert, newIndex == Count is not allowed: the item is taken out before it
+				// is put back, so the last valid slot is Count - 1.
+				if( oldIndex >= pageCollection.Count || oldIndex < 0 ) {
+					DebugUtil.LogError( "[ListBoxWrapper][MoveItemAction] index({0}) was outside the bounds of the array", oldIndex );
+					return;
+				}
+				if( newIndex >= pageCollection.Count || newIndex < 0 ) {
+					DebugUtil.LogError( "[ListBoxWrapper][MoveItemAction] index({0}) was outside the bounds of the array", newIndex );
+					return;
+				}
+				if( oldIndex == newIndex ) return;
+				
+				// The selection is read before the removal, which may clear it.
+				bool wasSelected = listBox.SelectedIndex == oldIndex;
+				T item = pageCollection[ oldIndex ];
+				pageCollection.RemoveAt( oldIndex );
+				pageCollection.Insert( newIndex, item );
+				if( wasSelected ) listBox.SelectedIndex = newIndex;
 			}
 		}
 
